A purchase line with negative figures passes validation today. Zero Qty or Price is refused, but minus five is accepted, and a negative EXP gets through even where the account book's region makes EXP required. BaseUnitQty, Amount, TaxRate, Tax and SumAmount can be negative too. Such a line would put wrong stock and money figures into an inbound document.

Negative values in these fields should be refused with a clear message, whichever way the validator is constructed; for EXP, use the existing out-of-range message. Zero must behave exactly as it does now. DiscountAmount and DepositRate stay unchecked.

The validator treats "filled in" as if it meant "valid" for numbers. Qty and Price each have a NotEmpty rule, and for a decimal that rule only compares against the default value, which is 0. Anything different from 0 counts as filled, so a negative number satisfies it. The comment above those rules even says that a negative value passes. For an inbound purchase line that is a hole, because neither a negative quantity nor a negative purchase price makes sense there.

The other bound on Qty does not help, because it looks only upwards: it accepts anything less than or equal to 9999999999, and every negative number is below that. EXP has the same shape, with a ceiling of 9999 and no floor. So the cause is the same in all three cases: the range is open at the bottom, and nothing else in the base rules closes it.

EXP is worse in the regions that make it required. When XianQv is 宜兴市 or Sheng is 黑龙江省, a further NotEmpty rule applies to EXP. A line with EXP of -30 passes that rule, since -30 is not 0, and passes the ceiling as well. The stricter regions therefore refuse a missing value but accept an impossible one, which defeats the point of requiring it.

The remaining figures need the same treatment. BaseUnitQty, Amount, TaxRate, Tax and SumAmount are plain settable properties, so nothing ties their sign to Qty and Price. A line with Qty 10, Price 5 and Amount -50 is contradictory, yet no base rule looks at Amount at all. Closing only Qty and Price would leave that line valid, and the wrong total would probably travel on into whatever sums the document.

I want the lower bound to be inclusive, so GreaterThanOrEqualTo with 0 rather than GreaterThan. With a strict bound, a line left at Qty 0 would fail twice, once with 数量 and once with the new text. Existing tests build the validator from an account book and expect an empty line to report 仓库, 数量 and 采购价格, so an extra message for 0 would be a visible change. With the inclusive bound, 0 stays the business of NotEmpty alone.

The same choice protects the optional figures. An untaxed line carries TaxRate 0 and Tax 0, and a line whose totals have not been filled in carries 0 in Amount and SumAmount. Those are accepted now and have to stay accepted. For EXP, 0 also stays fine in ordinary regions and still fails with 有效期(天) where the value is required.

I considered replacing NotEmpty on Qty and Price with one strict positive check. It would be shorter, but a single rule carries a single message, and 数量 is a bare field name that probably gets combined with wording about a missing entry. Telling somebody who typed -5 that the quantity is missing would mislead them. Keeping the two causes apart lets each failure say what is actually wrong: 商品行采购数量不能为负数 for the quantity and 采购价格不能为负数 for the price.

EXP needs no new wording. Its ceiling already answers with 有效期值超出范围, and a value below 0 is out of range in exactly the same sense, so the floor uses the same text. The amounts and the tax fields have no message to borrow, so each gets a short one that names the field and says it cannot be negative.

DiscountAmount and DepositRate stay outside this. They sit right beside Amount and it is tempting to include them, but a negative adjustment can be a deliberate way to enter a surcharge, and nothing in the class rules that out. Refusing it could block lines that people enter on purpose. I state the omission in the comment on DiscountAmount, so it does not look like an oversight. EXPYear also has no check of its own, and I leave it that way, because I have no stated range for it to rest on.

The two constructors are the other half of the problem. The SysAccountBook overload repeats all seven base rules by hand, and its summary warns that a changed base rule must be changed there too. Adding eight more rules to both copies would invite them to drift, and a floor present in only one would make validity depend on how the validator was created. Having the overload run the parameterless constructor first removes that risk.

Chaining keeps the behaviour that matters. The repeated rules are the same ones, with the same messages and in the same order, and the region rules still come after them because the overload's body runs once the base constructor has finished. A null account book still ends in a NullReferenceException when XianQv is read; the base rules are simply configured before that, as they are today. The lower bounds go into one private method called at the end of the base rules, so their messages follow those of the older base rules.

Two lines show the difference. With WarehouseCode filled, Qty -5 and Price 12, today's base rules report nothing: -5 is not 0 and is below the ceiling. Under the new rules the same line reports 商品行采购数量不能为负数 and nothing else, provided the other figures are in order. With Qty 0 instead, both versions report only 数量, because 0 satisfies the inclusive floor.

For the region case, take Sheng equal to 黑龙江省, a filled MFD and EXP -30. Today both EXP rules pass, so the line is valid. With the floor in place it reports 有效期值超出范围 once, and EXP 10000 reports that same text as it does now. The accepted range there becomes 1 to 9999, and the comment beside that rule has to say so, as do the comments on NotEmpty and on the Qty rules, which would otherwise describe the old gap.

Tests should pin each checked field at -1 and at 0, through both constructors, so that neither way of building the validator can lose a rule unnoticed. An exact comparison of messages is worth having for Qty 0 and Price 0, because a duplicate message is the most likely slip here. I would also cover EXP -30 in a region that requires it, and a negative DiscountAmount that still passes. The one thing left to check is whether any return flow reuses this line type with negative quantities; probably returns have their own document, but such a flow would now be refused.

@@ -2,8 +2,9 @@
  * Defines a serializable inbound purchase line together with the FluentValidation rules that check
  * it. PMPOInItem only carries data, and PMPOInItemValidator holds the checks. Which rules apply
  * depends on the constructor used: the parameterless one adds a fixed base set, while the
- * SysAccountBook overload adds the same set plus required-field rules chosen once, at
- * construction, from the account book's region values.
+ * SysAccountBook overload runs that constructor first and then adds required-field rules chosen
+ * once, at construction, from the account book's region values. The base set also rejects
+ * negative quantities, prices, tax figures, amounts and EXP values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,27 +35,49 @@
         [DataMember]
         public virtual string Model { get; set; }
 
+        /// <summary>
+        /// Must be above 0 and at most 9999999999 to pass PMPOInItemValidator.
+        /// </summary>
         [DataMember]
         public virtual decimal Qty { get; set; }
 
+        /// <summary>
+        /// Must be above 0 to pass PMPOInItemValidator, which sets no upper bound.
+        /// </summary>
         [DataMember]
         public virtual decimal Price { get; set; }
 
         [DataMember]
         public virtual decimal DepositRate { get; set; }
 
+        /// <summary>
+        /// PMPOInItemValidator does not check the sign of this value or of DepositRate, so a
+        /// negative one passes.
+        /// </summary>
         [DataMember]
         public virtual decimal DiscountAmount { get; set; }
 
+        /// <summary>
+        /// Must not be negative to pass PMPOInItemValidator; 0 passes.
+        /// </summary>
         [DataMember]
         public virtual decimal Amount { get; set; }
 
+        /// <summary>
+        /// Must not be negative to pass PMPOInItemValidator; 0 passes.
+        /// </summary>
         [DataMember]
         public virtual decimal TaxRate { get; set; }
 
+        /// <summary>
+        /// Must not be negative to pass PMPOInItemValidator; 0 passes.
+        /// </summary>
         [DataMember]
         public virtual decimal Tax { get; set; }
 
+        /// <summary>
+        /// Must not be negative to pass PMPOInItemValidator; 0 passes.
+        /// </summary>
         [DataMember]
         public virtual decimal SumAmount { get; set; }
 
@@ -91,6 +114,9 @@
         [DataMember]
         public virtual decimal CR { get; set; }
 
+        /// <summary>
+        /// Must not be negative to pass PMPOInItemValidator; 0 passes.
+        /// </summary>
         [DataMember]
         public virtual decimal BaseUnitQty { get; set; }
 
@@ -112,6 +138,10 @@
         [DataMember]
         public virtual DateTime? MFD { get; set; }
 
+        /// <summary>
+        /// PMPOInItemValidator accepts 0 to 9999. Some account book regions make the value
+        /// required, and 0 then fails as well.
+        /// </summary>
         [DataMember]
         public virtual int EXP { get; set; }
 
@@ -165,41 +195,37 @@
         public PMPOInItemValidator()
         {
             // NotEmpty fails a WarehouseCode that is null, empty or whitespace only. It also fails
-            // Qty or Price equal to 0, while a negative value passes.
+            // Qty or Price equal to 0. A negative value passes NotEmpty and is caught by
+            // AddNotNegativeRules instead.
             base.RuleFor(model => model.WarehouseCode).NotEmpty().WithMessage("仓库");
             base.RuleFor(model => model.Qty).NotEmpty().WithMessage("数量");
             base.RuleFor(model => model.Price).NotEmpty().WithMessage("采购价格");
             // Length(0, 50) passes a null CertificateNO or BN, so these rules only cap length and
             // do not make the fields required; a 51-character value fails.
             base.RuleFor(model => model.CertificateNO).Length(0, 50).WithMessage("合格证信息太长");
-            // Qty carries two independent rules: 0 fails only NotEmpty, while 10000000000 passes
-            // NotEmpty and fails this bound.
+            // Qty carries three independent rules: 0 fails only NotEmpty, 10000000000 fails only
+            // this bound, and a negative value fails only the one in AddNotNegativeRules.
             base.RuleFor(model => model.Qty).LessThanOrEqualTo(9999999999M).WithMessage("商品行采购数量太大");
             base.RuleFor(model => model.BN).Length(0, 50).WithMessage("批号信息太长");
             base.RuleFor(model => model.EXP).LessThanOrEqualTo(9999).WithMessage("有效期值超出范围");
+            AddNotNegativeRules();
         }
 
         /// <summary>
-        /// Repeats every rule of the parameterless constructor, so a base rule changed in one
-        /// constructor must also be changed here. A null sysAccountBook throws
-        /// NullReferenceException when XianQv is read.
+        /// Runs the parameterless constructor first, so every base rule applies here too and needs
+        /// changing only there. A null sysAccountBook throws NullReferenceException when XianQv
+        /// is read.
         /// </summary>
         public PMPOInItemValidator(SysAccountBook sysAccountBook)
+            : this()
         {
-            base.RuleFor(model => model.WarehouseCode).NotEmpty().WithMessage("仓库");
-            base.RuleFor(model => model.Qty).NotEmpty().WithMessage("数量");
-            base.RuleFor(model => model.Price).NotEmpty().WithMessage("采购价格");
-            base.RuleFor(model => model.CertificateNO).Length(0, 50).WithMessage("合格证信息太长");
-            base.RuleFor(model => model.Qty).LessThanOrEqualTo(9999999999M).WithMessage("商品行采购数量太大");
-            base.RuleFor(model => model.BN).Length(0, 50).WithMessage("批号信息太长");
-            base.RuleFor(model => model.EXP).LessThanOrEqualTo(9999).WithMessage("有效期值超出范围");
             // These are exact string comparisons, so a value with extra spaces or another spelling
             // adds none of these rules.
             if (sysAccountBook.XianQv == "宜兴市" || sysAccountBook.Sheng == "黑龙江省")
             {
                 base.RuleFor(model => model.MFD).NotEmpty().WithMessage("生产日期");
-                // Together with the earlier LessThanOrEqualTo(9999), EXP must here be nonzero and
-                // at most 9999: 0 fails with this message and 10000 fails with the range message.
+                // Together with the base bounds, EXP must here be from 1 to 9999: 0 fails with this
+                // message, while a negative value or 10000 fails with the range message.
                 base.RuleFor(model => model.EXP).NotEmpty().WithMessage("有效期(天)");
             }
             // This is not an else branch. When Sheng matches the first condition and XianQv
@@ -209,6 +235,26 @@
                 base.RuleFor(model => model.MFD).NotEmpty().WithMessage("生产日期必填");
             }
         }
+
+        /// <summary>
+        /// Rejects values below 0. Every bound here is inclusive, so a required field left at 0 is
+        /// reported once, by its NotEmpty rule, and an optional field may stay 0. DiscountAmount
+        /// and DepositRate are left out, because a negative adjustment can be deliberate.
+        /// </summary>
+        private void AddNotNegativeRules()
+        {
+            base.RuleFor(model => model.Qty).GreaterThanOrEqualTo(0M).WithMessage("商品行采购数量不能为负数");
+            base.RuleFor(model => model.Price).GreaterThanOrEqualTo(0M).WithMessage("采购价格不能为负数");
+            // These are set independently of Qty and Price, so a positive Qty and Price do not
+            // keep them from being negative.
+            base.RuleFor(model => model.BaseUnitQty).GreaterThanOrEqualTo(0M).WithMessage("基本单位数量不能为负数");
+            base.RuleFor(model => model.Amount).GreaterThanOrEqualTo(0M).WithMessage("金额不能为负数");
+            base.RuleFor(model => model.TaxRate).GreaterThanOrEqualTo(0M).WithMessage("税率不能为负数");
+            base.RuleFor(model => model.Tax).GreaterThanOrEqualTo(0M).WithMessage("税额不能为负数");
+            base.RuleFor(model => model.SumAmount).GreaterThanOrEqualTo(0M).WithMessage("价税合计不能为负数");
+            // Same message as the upper bound, so both ends of the range read alike.
+            base.RuleFor(model => model.EXP).GreaterThanOrEqualTo(0).WithMessage("有效期值超出范围");
+        }
     }
 
     public class PMPOInItemCheck
